The secant root search for polynomials always gives up after ten rounds, so a wide bracket or a steep polynomial can yield a value far from the root. Callers should be able to allow more rounds when they need them, while existing calls keep today's results.

NullstelleSekantePolynom loops while |f(x)| is at least tol and Anzahl is below 10, then hands back the last x whether or not the tolerance is met. The ten is a literal in the loop condition, so a caller who passes a tight tol has no way to get it honoured once ten rounds are used up. The loop keeps a bracket around the root, and that kind of search can creep when one end barely moves, so ten rounds are not generous for every polynomial.

Take x^10 - 1 with start values 0 and 1.3 and tol 0.0001. Assuming each round takes the zero of the line through the two bracket ends, which the division mentioned in the summary suggests, the first x is about 0.094 and the tenth is only about 0.69, where f is still close to -1. Today that 0.69 comes back although the root is 1. With a limit of 100 the same loop keeps going and by my estimate meets the tolerance well before the limit. For x² - 2 between 1 and 2 with the same tol, the tolerance is reached inside ten rounds, so a higher limit makes no difference.

I add an optional last parameter, maxIteration, defaulting to 10. Raising the fixed number for everybody would be simpler, but it would alter the results of calls that currently stop at the tenth round. Returning null when the tolerance is missed would also change what callers receive, so I leave that alone and say in the parameter description that the result still has to be checked against tol. Calls with four arguments compile as before and get the same value.

The condition sits at the end of a do loop, so a limit of zero or less still performs one round; I document that instead of adding a new exception. The comment after the loop speaks of ten rounds and has to follow the parameter. A test should pin that the four-argument call equals one with an explicit 10, that x^10 - 1 ends with |f(x)| below tol at a limit of 100, and that a limit of 0 gives the same value as a limit of 1.

@@ -121,7 +121,16 @@
            /// f(xl) and f(xr) should differ in sign at the start, and f(xl) and f(xr) must never be
            /// equal or the division throws.
            /// </summary>
-           public static decimal? NullstelleSekantePolynom(decimal[] polynom, decimal startwert1, decimal startwert2, decimal tol)
+           /// <param name="polynom">The coefficients, with index i belonging to x^i.</param>
+           /// <param name="startwert1">One end of the start bracket.</param>
+           /// <param name="startwert2">The other end of the start bracket.</param>
+           /// <param name="tol">The search stops as soon as |f(x)| is below this value.</param>
+           /// <param name="maxIteration">
+           /// Upper limit for the number of rounds. Flat or steep polynomials and wide brackets may
+           /// need more than the default. At least one round is always run, so a value below 1 acts
+           /// like 1. A higher limit does not guarantee convergence; check |f(x)| against tol.
+           /// </param>
+           public static decimal? NullstelleSekantePolynom(decimal[] polynom, decimal startwert1, decimal startwert2, decimal tol, int maxIteration = 10)
         {
             int Anzahl = 0;
 
@@ -155,11 +164,11 @@
                 else
                     xr = x;
             }
-            while (Math.Abs(EvPolynom(polynom, x)) >= tol && Anzahl < 10);
+            while (Math.Abs(EvPolynom(polynom, x)) >= tol && Anzahl < maxIteration);
 
             Console.WriteLine("Anzahl Iterationen Sekantenverfahren: " + Anzahl);
-            // After at most ten rounds the last x is returned whether or not |f(x)| fell below
-            // tol, and null is never returned here.
+            // Once maxIteration is reached the last x is returned whether or not |f(x)| fell
+            // below tol, and null is never returned here.
             return x;
         }
 
